Host applications cannot customise a single Feydra view. Any path under ~/Areas/Feydra/Views/ that matches an embedded resource is always served from the assembly. A copy of that view placed at the same path in the host application is silently ignored.

We want an opt-in way to let a local file at the same virtual path win over the embedded view. Removing the file should fall back to the embedded view. Adding or removing such a file while the application runs should take effect without a restart.

Registering the provider as today must keep exactly the current behaviour.

Today the provider decides everything in IsEmbededResource. It converts the path to app-relative form and checks the case-sensitive prefix ~/Areas/Feydra/Views/. It then asks the executing assembly whether a manifest resource with the derived name exists. If one does, FileExists answers true, GetFile hands back a ResourceVirtualFile and GetCacheDependency returns null. The base provider, which in a normal site is the one that looks at the disk, is never consulted for such a path by those three overrides.

Take a host with a file at ~/Areas/Feydra/Views/FyStatus/Index.cshtml. GetResourceName turns that path into Cyrebex.Feydra.UI.Areas.Feydra.Views.FyStatus.Index.cshtml, which is embedded. GetFile therefore always returns the embedded view and the host's copy is dead weight. The only way to change the markup is to rebuild this assembly. That is the gap: the embedding has no escape hatch for view customisation.

I want this to be opt-in. The only known registration is new ResourceVirtualPathProvider() in the start-up code, and that has to keep resolving every embedded path to the resource, whatever is on disk. So I keep a parameterless constructor that chains to a new constructor taking a bool, with false meaning the present behaviour. A read-only AllowLocalOverrides property exposes the setting. A constructor argument fits better than a settable property here. Once the provider is registered, ASP.NET calls it from many requests at once, and a flag flipped mid-flight would make FileExists and GetFile disagree.

The natural place for the decision is IsEmbededResource, because all three overrides already route through it. When the resource exists and overrides are on, I ask base.FileExists for the same virtual path. If that says yes, the path is treated as not embedded. FileExists then falls through to base.FileExists and answers true. GetFile falls through to base.GetFile and returns the physical file. GetCacheDependency falls through to the base dependency, which the existing code records in _cacheDependencies. I put the check in a small private HasLocalOverride helper so the condition reads as one idea. Calling base.FileExists from a private instance method is legal C#. When there is no previous provider, the base implementation simply answers false, so the embedded view is used.

I considered checking the disk in GetFile alone. That would leave FileExists and GetCacheDependency with a different idea of which file is served. The compiled view would then carry a null dependency even though it came from disk, and edits to the local copy would never invalidate it. Deciding once, in the shared predicate, keeps the three answers consistent.

Cache invalidation is the awkward part. When an embedded view wins, GetCacheDependency returns null, so the compiled result lives as long as the application. With overrides allowed, that means dropping a local copy in later would not be noticed until a restart.

So when overrides are allowed and the path is embedded, I return a CacheDependency on HostingEnvironment.MapPath(virtualPath), the place where a local copy would appear, with utcStart as its start time. ASP.NET treats a dependency on a missing file as changed once that file is created. Creating the override should therefore evict the view compiled from the resource. The next lookup then finds the local copy through base.FileExists.

Whether this also holds when the intermediate folders do not exist yet still has to be checked in a running site. It is probably fine, because the file-change monitor watches for the path to appear. If MapPath yields null, I fall back to null as today. When overrides are off, the branch still returns null exactly as now.

The reverse direction needs nothing new. A served override gets the base file dependency. Deleting the file fires that dependency, and the next IsEmbededResource call finds no local file and serves the resource again.

The edge cases follow from the existing checks. Paths outside the prefix, or with different casing, never reach the override check and behave as before. An embedded path with no local file behaves as before, apart from the non-null dependency when overrides are on. A local file under the prefix with no matching resource was already served by the base provider, and still is. The virtualPathDependencies for embedded views remain ignored, as they are now. That is acceptable because layouts and partials are resolved through their own FileExists and GetFile calls.

Two header comments become stale and need updating. The file header says every embedded file gets a null cache dependency. The comment in IsEmbededResource describes only the prefix match. A test should pin down several things. With the default constructor, an embedded path resolves to ResourceVirtualFile even when the previous provider reports the file. With true and a reporting previous provider, GetFile returns the previous provider's file and FileExists is still true. With true and no local file, the resource is served and GetCacheDependency is non-null. With false, that dependency stays null.

@@ -3,6 +3,10 @@
  * path under ~/Areas/Feydra/Views/ whose derived manifest resource name exists is reported as
  * present and opened from the assembly. Every other path goes to the base provider. Embedded files
  * get a null cache dependency instead of a file dependency.
+ *
+ * When the provider is created with local overrides allowed, a file that the base provider reports
+ * at the same virtual path is served instead of the embedded view. Embedded views then depend on
+ * that physical location, so creating a local copy while the application runs takes effect.
  */
 using System;
 using System.Collections;
@@ -17,10 +21,42 @@
 {
     public class ResourceVirtualPathProvider : VirtualPathProvider
     {
+        private readonly bool _allowLocalOverrides;
+
+        /// <summary>
+        /// Serves every embedded Feydra view from the assembly, even when a file with the same
+        /// virtual path exists in the host application.
+        /// </summary>
+        public ResourceVirtualPathProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When allowLocalOverrides is true, a file that the previous provider reports at the same
+        /// virtual path is served instead of the embedded view, so a host application can
+        /// customise individual Feydra views by placing them under ~/Areas/Feydra/Views/.
+        /// </summary>
+        public ResourceVirtualPathProvider(bool allowLocalOverrides)
+        {
+            _allowLocalOverrides = allowLocalOverrides;
+        }
+
+        public bool AllowLocalOverrides
+        {
+            get { return _allowLocalOverrides; }
+        }
+
+        private bool HasLocalOverride(string virtualPath)
+        {
+            return _allowLocalOverrides && base.FileExists(virtualPath);
+        }
+
         private bool IsEmbededResource(string virtualPath)
         {
             // Converting to app-relative form lets full paths that include the application root
-            // match the prefix. The prefix comparison is case-sensitive.
+            // match the prefix. The prefix comparison is case-sensitive. With local overrides
+            // allowed, a file the base provider knows at the same path wins over the resource.
             string checkPath = VirtualPathUtility.ToAppRelative(virtualPath);
             if (checkPath.StartsWith(@"~/Areas/Feydra/Views/"))
 
@@ -29,6 +65,10 @@
 
                 if (Assembly.GetExecutingAssembly().GetManifestResourceInfo(resourceName) != null)
                 {
+                    if (HasLocalOverride(virtualPath))
+                    {
+                        return false;
+                    }
                     return true;
                 }
             }
@@ -58,7 +98,20 @@
         {
             if (IsEmbededResource(virtualPath))
             {
-                return null;
+                // Without overrides an embedded view never changes while the application runs.
+                // With overrides, watch the physical location so that creating a local copy there
+                // invalidates the view compiled from the resource.
+                if (!_allowLocalOverrides)
+                {
+                    return null;
+                }
+
+                string physicalPath = HostingEnvironment.MapPath(virtualPath);
+                if (physicalPath == null)
+                {
+                    return null;
+                }
+                return new CacheDependency(physicalPath, utcStart);
             }
 
             CacheDependency cacheDependency = base.GetCacheDependency(virtualPath,
